The statistics manager always keeps its files in one fixed folder, My Games/Aim Hero under the user's Documents. Nothing can point it elsewhere. The program's own tests use this same instance to add scores, write CSV rows and call RemoveStatistic. Running them therefore reads, overwrites or deletes a player's real statistics. Another build or profile cannot keep its own data either. Add a setting on the component to choose the storage folder, either relative to Documents or an absolute path. Leaving the setting alone must keep using exactly today's folder and file names, so existing saves still load.

Today every place that touches disk builds its path on the spot. Each one concatenates Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) with the literal "/My Games/Aim Hero". SaveStatistic does this three times: for the Directory.Exists check, for Directory.CreateDirectory and for File.Create of statistic.dat. LoadStatistic repeats it for File.Exists and File.Open, and RemoveStatistic repeats it for File.Exists and File.Delete. AddRecordToCSV builds the full_statistic.csv path once into a local called path. It then spells the same string out again for File.Create instead of reusing that local. The location is hard-coded in about ten copies, and no field or argument can steer it.

This matters because of who else uses the class. The tests reach the manager through the static instance. They call AddStatistic, AddTotalStats, ClearStats, RemoveStatistic and AddRecordToCSV, and these all work on the real file in the user's Documents. RemoveStatistic deletes statistic.dat outright. The CSV writer appends rows with fixed dates from 2020 to the player's permanent log. Anyone who runs the tests on a machine where the game is also played loses their scores. There is also no way to keep a second data set apart, for a test build or a separate profile, without changing code.

I want one configurable folder for both files. It should be settable the way maxCapacity already is, as a public field on the MonoBehaviour. The scene setup creates the component and sets maxCapacity = 10 straight away, so the same pattern can probably set the folder before Start runs. A public field fits the class's existing style and shows up in the inspector. A MonoBehaviour has no constructor to take an argument, and a static setting would leak between tests and scenes. So the field, called saveFolder, is the natural choice.

Its default has to reproduce today's path exactly. Saved data rests on it, and a player who updates must still find statistic.dat where it always was. I initialise the field to a private constant holding "My Games/Aim Hero". Resolution works like this: a relative value is joined to MyDocuments with a single "/". For the default, that gives MyDocuments + "/My Games/Aim Hero", the same string the current code concatenates. Appending "/" and "statistic.dat" then gives exactly MyDocuments + "/My Games/Aim Hero/statistic.dat", as today. The CSV path works the same way with "full_statistic.csv".

A rooted value, as reported by Path.IsPathRooted, is used unchanged. This lets a test point the manager at a temporary directory without ending up inside Documents. For example, saveFolder set to "C:/Temp/AimTests" on Windows resolves to "C:/Temp/AimTests/statistic.dat". saveFolder set to "My Games/Aim Hero Test" resolves to MyDocuments + "/My Games/Aim Hero Test/statistic.dat". That is a sibling of the real folder, which also suits a second profile.

An empty or blank value needs a decision. Someone can clear the field in the inspector, and joining an empty string would make the manager write straight into Documents root. A rooted check on an empty string is false, so that is exactly what would happen. I treat a null, empty or whitespace-only value as "use the default". I test this with IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace, because the older runtime profiles Unity can target may lack the latter. With this fallback, a blank field resolves to MyDocuments + "/My Games/Aim Hero", the same as the untouched default.

There is a Unity-specific concern as well. Scenes saved before the field existed have no serialized value for it. Unity keeps the field initializer in that case, so existing scenes should probably pick up "My Games/Aim Hero" without anyone touching them. The blank fallback covers the remaining case of a serialized empty string.

I put the resolution in one public read-only property, SaveDirectory. Two private properties build on it: StatisticPath for statistic.dat and CsvPath for full_statistic.csv. File names stay in constants next to the folder default, so the resolution rule lives in one place instead of being repeated at every call site. SaveDirectory is public so a test can check where files will land before it writes anything. I keep the file-name properties private, because nothing outside needs them yet.

In SaveStatistic I resolve SaveDirectory once into a local. That local then feeds Directory.Exists, Directory.CreateDirectory and File.Create. The folder that is checked and created is therefore guaranteed to be the folder the file goes into, even if the field changed in between. The comment about creating the folder first because File.Create needs it stays true. So does the later comment about reloading after the write.

LoadStatistic and RemoveStatistic each read StatisticPath once into a local and use it for both the existence check and the open or delete. Their behaviour is otherwise unchanged. A missing file still leaves the lists untouched, and a malformed one is still caught as ArgumentException. RemoveStatistic still resets statsByMode only when a file existed, then reloads and finds nothing.

AddRecordToCSV now takes path from CsvPath and reuses that local in File.Create. This also removes the duplicated literal, which could have drifted from path. The method still does not create the folder. Its comment says the folder has to exist and that SaveStatistic creates it. I keep that behaviour and only reword the comment so it refers to the configured folder. Making the CSV writer create directories is a separate change, and a caller might notice it.

One edge case I leave as it is but want to understand: changing the folder after Start. Start calls LoadStatistic, so statsByMode holds whatever the first folder contained. Suppose the field is changed later to a folder with no statistic.dat. LoadStatistic then finds no file and keeps the current lists, and the next save writes the old folder's data into the new one. That matches the existing rule that a missing file leaves the lists unchanged. The clean way to use the setting is therefore to assign it before Start, as the scene setup already does for maxCapacity. I say so in the field's summary comment by telling callers to set it before Start, and I do not invent a migration step.

The file header comment claims the data lives in a folder under My Games in Documents. That becomes only the default, so I reword it to mention the configurable folder and the rooted-path case. Nothing else changes. The JSON shape, the CSV column order and separator, maxCapacity handling and every public method signature stay as they are. Every existing call keeps compiling and gets the same results when the field is left at its default.

A test should pin down several things. A fresh component's SaveDirectory must equal MyDocuments + "/My Games/Aim Hero". A blank saveFolder must fall back to that same value. A rooted saveFolder must be returned unchanged. After pointing saveFolder at a temporary directory, AddStatistic followed by GetStats must round-trip through a statistic.dat inside that directory. RemoveStatistic must delete that file and leave the real Documents file alone. Finally, AddRecordToCSV after a save must append its semicolon-separated line to full_statistic.csv in the same temporary folder.

@@ -1,7 +1,8 @@
 /*
- * Keeps match scores and running totals for each mode, saved as JSON in statistic.dat in a folder
- * under My Games in the user's Documents. It also appends a semicolon-separated CSV log to a file
- * beside it. Scores are grouped first by mode, then by difficulty 0 to 3 into four lists, and each
+ * Keeps match scores and running totals for each mode, saved as JSON in statistic.dat in a
+ * configurable folder, by default My Games/Aim Hero in the user's Documents; a rooted folder is
+ * used as it is. It also appends a semicolon-separated CSV log to a file beside it. Scores are
+ * grouped first by mode, then by difficulty 0 to 3 into four lists, and each
  * list is filtered by map name. The readers reload from disk first. The score and total writers
  * save and then reload, so the in-memory lists are replaced by freshly deserialized ones after
  * each change. The static instance is set in Start, so any caller before then sees null.
@@ -29,6 +30,17 @@
     public int maxCapacity;
     public static StatsManager instance;
 
+    /// <summary>
+    /// Folder that holds statistic.dat and full_statistic.csv. A relative path is taken under the
+    /// user's Documents folder, a rooted path is used as it is. An empty value falls back to
+    /// My Games/Aim Hero. Set it before Start, which loads from this folder.
+    /// </summary>
+    public string saveFolder = DefaultSaveFolder;
+
+    private const string DefaultSaveFolder = "My Games/Aim Hero";
+    private const string StatisticFileName = "statistic.dat";
+    private const string CsvFileName = "full_statistic.csv";
+
     public List<ModeStatistic> statsByMode;
     public List<CSVStatistic> csvStats;
 
@@ -225,13 +237,38 @@
     }
 
 
+    /// <summary>
+    /// The folder currently used for both files, resolved from saveFolder.
+    /// </summary>
+    public string SaveDirectory{
+        get{
+            string folder = saveFolder;
+            if(string.IsNullOrEmpty(folder) || folder.Trim().Length == 0){
+                folder = DefaultSaveFolder;
+            }
+            if(Path.IsPathRooted(folder)){
+                return folder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + folder;
+        }
+    }
+
+    private string StatisticPath{
+        get{ return SaveDirectory + "/" + StatisticFileName; }
+    }
+
+    private string CsvPath{
+        get{ return SaveDirectory + "/" + CsvFileName; }
+    }
+
     public void SaveStatistic(){
         // The folder is created first because File.Create needs it, and File.Create empties any
         // existing file.
-        if(!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Aim Hero")){
-            System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Aim Hero");
-        }
-        FileStream file = File.Create (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)  + "/My Games/Aim Hero/statistic.dat");
+        string directory = SaveDirectory;
+        if(!Directory.Exists(directory)){
+            System.IO.Directory.CreateDirectory(directory);
+        }
+        FileStream file = File.Create (directory + "/" + StatisticFileName);
         StatisticData dt = new StatisticData();
         if(statsByMode == null){
             statsByMode = new List<ModeStatistic>();
@@ -249,8 +286,9 @@
     }
 
     public void LoadStatistic(){
-        if(File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Aim Hero/statistic.dat")){
-            FileStream file = File.Open(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Aim Hero/statistic.dat", FileMode.Open);
+        string path = StatisticPath;
+        if(File.Exists(path)){
+            FileStream file = File.Open(path, FileMode.Open);
             string json;
             using(StreamReader reader = new StreamReader(file)){
                 json = reader.ReadToEnd();
@@ -269,8 +307,9 @@
     }
 
     public void RemoveStatistic(){
-        if(File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Aim Hero/statistic.dat")){
-            File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Aim Hero/statistic.dat");
+        string path = StatisticPath;
+        if(File.Exists(path)){
+            File.Delete(path);
             // The lists are emptied only when a file existed. The load that follows finds no file
             // and changes nothing.
             statsByMode = new List<ModeStatistic>();
@@ -282,12 +321,12 @@
 
     //CSV section
     public void AddRecordToCSV(GameMode mode, string map, int difficulty, float shots, float hits, float misses, float accuracy, float timePerHit, float score, DateTime dateTime){
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Aim Hero/full_statistic.csv";
-        
-        // Creates an empty file if none exists. This needs the folder to exist, which
+        string path = CsvPath;
+        
+        // Creates an empty file if none exists. This needs the configured folder to exist, which
         // SaveStatistic creates.
         if(!File.Exists(path)){
-            FileStream tmpStream = File.Create (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Aim Hero/full_statistic.csv");
+            FileStream tmpStream = File.Create (path);
             tmpStream.Close();
         }
 
